The number selector can only offer every whole number between its two bounds. Something that is handed out in fixed lots, say five at a time, cannot be asked for properly: the player can stop on 7 or 23 and the caller has to reject or round the answer.

Let a caller optionally say how far apart the selectable numbers are, counted from the lower bound. The small buttons should then move one lot and the large ones ten, and the starting number, the label and the confirmed result should always be a full lot within the bounds. A spacing below 1 counts as 1. Callers that give no spacing must see no difference.

The panel knows two bounds and nothing else about which numbers are acceptable. The setter of SelectValue takes the smaller of the value and max_, then the larger of that and min_, stores it in number_ and writes it to the label. Every whole number in the range passes. The four button handlers move by the literals 1 and 10, so they can land on any of them, and a caller with goods in lots of five has no way to say so.

Rounding in the caller's callback would be the cheapest answer, but it comes too late. By then the player has read one number in the label and confirmed it, and would receive another. The rule has to hold while the number is being picked, which means it belongs in this panel, next to the bounds.

I considered changing only the distance the buttons move. That is not enough, because two other things produce a value: the starting value and the clamp. With bounds 5 and 23 and no default given, the default of -1 lies below 5, so the selector starts at 23. Moving down from there by five gives 18, 13 and 8, none of which is a full lot from 5. The clamp at the top would cause the same trouble after any large jump. So the correction goes into the setter, which the starting value and all four buttons already pass through.

After clamping, the setter subtracts the remainder of the distance from min_ divided by the step. For 5 to 23 with a step of 5, the start becomes 23 minus 3, which is 20, where the present lines show 23. Minus then gives 15, where today it gives 22. From 15 the large plus button asks for 65, the clamp makes that 23 and the remainder brings it to 20, so the top is stable and repeated presses stay there. Today the same button would take 15 to 23.

Lowering is the right direction rather than rounding to the nearest. The result can never climb above max_, and since the clamped value is at least min_ it cannot fall below min_ either. A default that lies in range but between lots, such as 12 in that example, has a remainder of 2 and starts at 10. Counting from min_ rather than from zero keeps the lower bound itself selectable. A caller who wants plain multiples of five passes 5 as the lower bound; one who passes 1 gets 1, 6, 11 and so on, and the comment on the field should give an example of this.

Existing callers matter most here. The shop and the bag both obtain this panel through UIManager, and they probably call Open with the present arguments. A trailing optional parameter with the value 1 leaves such calls compiling. At a step of 1 the remainder is always 0, so the setter stores exactly the clamped value: bounds 1 to 20, a value of 15 and the large plus button still give 20. When min is greater than max the clamp yields min, the remainder is 0, and min still wins.

The step is now a divisor, so it must never be 0. I raise anything below 1 to 1 in Open, which also covers a negative step that would reverse the buttons. The field starts at 1, and Close puts it back to 1 while it sets the bounds to 0. Resetting it to 0 with the bounds would look tidy, but a click that arrives at a closed panel would then divide by zero, where today it merely clamps. Open also has to store the step before it assigns the starting value, as the setter reads it at once.

The handlers would each repeat the multiplication by the step, so I give them one small helper that takes a number of steps. The large buttons move ten steps rather than ten units; ten units would not fit a step of 4, and would do nothing upwards with a step of 25. If the button art carries a printed 10, a screen that uses a larger step probably wants a look at that, which still has to be checked. The product is plain int arithmetic, so only a step above roughly 214 million could overflow with ten steps, far from any sensible lot.

Several comments stop being complete: the summary at the top says the buttons step by 1 or by 10, the clamp example assumes single units, the note in Open says a missing default starts at max, and the one on Close lists what is reset. They all need to mention the step.

The existing test expects the label to read 6 and later 3 around its taps, and that should hold untouched. New tests should pin the 5 to 23 case: start at 20 without a default, 10 for a default of 12, 20 after a large plus from 15, 5 after a large minus, and the confirmed number equal to the label. A step of 0 should behave like 1, and opening again without a step after a stepped use should offer single units.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a whole number between a lower and an upper bound. Open stores a callback
- * with its data and the bounds, then sets the starting value. The plus and minus buttons step by 1
- * or by 10, and every change is clamped to the bounds and shown in the label. Confirming passes
+ * with its data, the bounds and an optional step, then sets the starting value. The plus and minus
+ * buttons move by one step or by ten, and every change is clamped to the bounds, lowered to a whole
+ * number of steps above the lower bound and shown in the label. Confirming passes
  * the chosen value and the data to the callback, then clears the panel's state.
  */
 using UnityEngine;
@@ -30,19 +31,28 @@
         private int min_;
         private int max_;
 
+        // Distance between two selectable values, counted from min_: 5 to 23 with a step of 5 offers
+        // 5, 10, 15 and 20. It is never below 1, not even while the panel is closed, because the
+        // setter of SelectValue divides by it.
+        private int step_ = 1;
+
         private int number_;
 
         /// <summary>
-        /// Every write goes through the clamp. With bounds 1 to 20 and a value of 15, pressing the
-        /// +10 button sets 25, which is stored as 20. If min is greater than max, the outer Max
-        /// makes min win.
+        /// Every write goes through the clamp. With bounds 1 to 20, a step of 1 and a value of 15,
+        /// pressing the +10 button sets 25, which is stored as 20. If min is greater than max, the
+        /// outer Max makes min win.
+        /// The clamped value is then lowered to a full step above min. With bounds 5 to 23 and a
+        /// step of 5, a write of 25 is clamped to 23 and stored as 20.
         /// </summary>
         private int SelectValue
         {
             get { return number_; }
             set
             {
-                number_ = System.Math.Max(System.Math.Min(value, max_), min_);
+                int clamped = System.Math.Max(System.Math.Min(value, max_), min_);
+                // With a step of 1 the remainder is always 0 and the clamped value is kept.
+                number_ = clamped - (clamped - min_) % step_;
                 script_num.text = number_.ToString();
             }
         }
@@ -56,14 +66,21 @@
             UIEventListener.Get(script_btn_double_minus.gameObject).onClick += OnDoubleMinusButtonClick;
         }
 
-        public void Open(SelectNumDelegate dele, object data, int min, int max, int default_value = -1)
+        /// <summary>
+        /// Pass a step for things that only come in fixed lots. Only min and the values a whole
+        /// number of steps above it can then be selected, up to max. A step below 1 counts as 1.
+        /// </summary>
+        public void Open(SelectNumDelegate dele, object data, int min, int max, int default_value = -1,
+            int step = 1)
         {
             dele_ = dele;
             dele_data_ = data;
             min_ = min;
             max_ = max;
+            // Must be set before SelectValue is written below.
+            step_ = System.Math.Max(step, 1);
             // The default of -1 lies outside any non-negative range, so a missing default starts
-            // the selector at max.
+            // the selector at max, or at the last full step below it.
             if (default_value < min || default_value > max)
             {
                 SelectValue = max;
@@ -76,7 +93,7 @@
         }
 
         /// <summary>
-        /// Bounds and callback are reset so that a later Open starts from clean state.
+        /// Bounds, step and callback are reset so that a later Open starts from clean state.
         /// </summary>
         void Close()
         {
@@ -84,6 +101,7 @@
             dele_ = null;
             dele_data_ = null;
             min_ = max_ = 0;
+            step_ = 1;
         }
 
         void OnConfirmButtonClick(GameObject go)
@@ -96,22 +114,30 @@
         void OnAddButtonClick(GameObject go)
 
         {
-            ++SelectValue;
+            MoveBySteps(1);
         }
 
         void OnMinusButtonClick(GameObject go)
         {
-            --SelectValue;
+            MoveBySteps(-1);
         }
 
         void OnDoubleAddButtonClick(GameObject go)
         {
-            SelectValue += 10;
+            MoveBySteps(10);
         }
 
         void OnDoubleMinusButtonClick(GameObject go)
         {
-            SelectValue -= 10;
+            MoveBySteps(-10);
+        }
+
+        /// <summary>
+        /// The buttons count steps, not units: with a step of 5 the large ones move by 50.
+        /// </summary>
+        void MoveBySteps(int count)
+        {
+            SelectValue += count * step_;
         }
     }
 }
